The race handlers repeat the same read–parse–increment–save sequence for every stored race counter. Boost uses, booster coins and gold coins each have their own copy. The end-of-level grading then repeats the read-and-parse step five more times for the same counters. This makes the counter handling noisy and easy to get subtly wrong, for example by saving under a different key than the one that was read. I want each counter update and read expressed once, with identical stored values, HUD text and exceptions. Callers and saved data must not notice any difference.

Today three race callbacks each update a stored counter with the same three lines. BoostStarted does it for "c2IE7YfRTc_5", BoosterCoinCollectedWhilePlayingGame for "c2IE7YfRTc_4", and GoldCoinCollectedWhilePlayingGame for "c2IE7YfRTc_2". Each one loads the text through DataIO.instance.LoadData with false and parses it with int.Parse. It then increments a local and writes the result back with SaveData under the same literal key. EndOfLevelGameplayCompleted reads those counters, plus "c2IE7YfRTc_3" and "c2IE7YfRTc_7", with five near-identical int.Parse(LoadData(...)) lines.

The awkwardness is that the key literal appears twice in every increment, once for the load and once for the save. Nothing ties the two together, so a slip in one of them would quietly read one counter and write another. The parse-and-load wrapping is also pure boilerplate that hides what each handler is really doing.

I want two small private helpers in this partial class. One loads a stored counter and parses it. The other increments it, saves it and hands back the new value. Each key is then written once per use. The gold handler needs the new total for txt_gold_ui, so the increment helper returns it. BoostStarted and the booster coin handler simply ignore the return. I place the helpers just before BoostStarted, next to their first user. They are not public, because nothing outside this class needs them, and public names on this MonoBehaviour are what other scripts find.

I considered pulling the shared "c2IE7YfRTc" prefix into a field and passing only the numeric suffix, the way RecreateNewPlayerPrefs builds those keys from s_LevelKey. I decided against it. Keeping the full literal at each call site means every key string stays exactly as it is today, and a reader can still search for a key and find every place that touches it. I also leave alone the other int.Parse(LoadData(...)) reads, such as the per-scene best-star lookup, the free-gold and free-lives counters in the menu branch, the active car index and UpdateIndicators. Those are not race counters, and folding them in would widen this beyond its one purpose.

Behaviour must stay the same in every detail. The increment helper loads, parses, adds one and saves in the same order as the lines it replaces, with the same false flag on both DataIO calls. The gold handler still hides the coin first and only then bumps the counter, because I keep its statement order. If a stored value is not an integer, int.Parse still throws a FormatException from inside the helper. That happens before anything is saved, just as now. So a corrupted counter still stops the handler before SaveData, the sound or the HUD update. I note this on the helper's doc comment. The existing comments still hold. BoostStarted's remark about its key being read back at the end of the level stays true. So does the description in RecreateNewPlayerPrefs of which suffixes the coin and boost methods update and the end-of-level method reads.

A concrete case: with "4" stored under "c2IE7YfRTc_4", a booster coin pickup today parses 4, saves "5" and shows the button if no boost is running. After the change, IncrementRaceCounter returns 5 and saves "5", and the rest of the handler runs unchanged. With "149" under "c2IE7YfRTc_2", a gold pickup today saves "150" and sets the HUD text to "150". After the change, n_Coins receives 150 from the helper, so the saved value and the HUD text are both still "150".

At the end of the level, say gold is 180, boosters 2 and bonus star 0. The five reads give the same integers through LoadRaceCounter as before, so the bucket is still "100-199" and the star count is still 1.

A test should pin down a few things. Each handler must leave exactly the previous value plus one under its own key, and no other key under the prefix may change. The gold HUD text must equal the saved total. A non-numeric stored value must still throw a FormatException without writing anything. A fresh profile from RecreateNewPlayerPrefs, where these counters start at "0", should give 1 after a single pickup or boost, and EndOfLevelGameplayCompleted should then read that 1 back.

@@ -140,6 +140,27 @@
 
 
     /// <summary>
+    /// Reads a stored race counter as an integer; int.Parse throws a FormatException if the saved
+    /// text is not an integer.
+    /// </summary>
+    int LoadRaceCounter(string s_Key)
+    {
+        return int.Parse(DataIO.instance.LoadData(s_Key, false));
+    }
+
+    /// <summary>
+    /// Adds one to a stored race counter, saves it under the same key and returns the new value.
+    /// Nothing is saved if the stored text cannot be parsed.
+    /// </summary>
+    int IncrementRaceCounter(string s_Key)
+    {
+        int n_Value = LoadRaceCounter(s_Key);
+        n_Value++;
+        DataIO.instance.SaveData(s_Key, n_Value.ToString(), false);
+        return n_Value;
+    }
+
+    /// <summary>
     /// Starts a boost: counts the use in storage, hides the button, sets b_DoingBoost and refills
     /// the bar.
     /// </summary>
@@ -147,9 +168,7 @@
     {
         // The value under this key is read back at the end of the level together with the other
         // race counters under the same prefix.
-        int n_BoostCounterCount = int.Parse(DataIO.instance.LoadData("c2IE7YfRTc_5", false));
-        n_BoostCounterCount++;
-        DataIO.instance.SaveData("c2IE7YfRTc_5", n_BoostCounterCount.ToString(), false);
+        IncrementRaceCounter("c2IE7YfRTc_5");
 
         go_BoostButton.SetActive(false);
         n_BoostCounter = 0;
@@ -231,9 +250,7 @@
         }
 
         // Update Bootser Coins.
-        int n_Boosters = int.Parse(DataIO.instance.LoadData("c2IE7YfRTc_4", false));
-        n_Boosters++;
-        DataIO.instance.SaveData("c2IE7YfRTc_4", n_Boosters.ToString(), false);
+        IncrementRaceCounter("c2IE7YfRTc_4");
 
         // Hide object.
         obj_booster_coin.SetActive(false);
@@ -276,9 +293,7 @@
         obj_Coin.SetActive(false);
 
         // Update gold coins.
-        int n_Coins = int.Parse(DataIO.instance.LoadData("c2IE7YfRTc_2", false));
-        n_Coins++;
-        DataIO.instance.SaveData("c2IE7YfRTc_2", n_Coins.ToString(), false);
+        int n_Coins = IncrementRaceCounter("c2IE7YfRTc_2");
 
         // Update coin count on the HUD.
         txt_gold_ui.text = n_Coins.ToString();
@@ -536,11 +551,11 @@
         RaceManager RM = GameObject.Find("RaceManager").GetComponent<RaceManager>();
         RM.EndGamePanel.gameObject.SetActive(true);
 
-        int n_Gold = int.Parse(DataIO.instance.LoadData("c2IE7YfRTc_2", false));
-        int n_Stars = int.Parse(DataIO.instance.LoadData("c2IE7YfRTc_3", false));
-        int n_BoosterCoins = int.Parse(DataIO.instance.LoadData("c2IE7YfRTc_4", false));
-        int n_BoostsUsed = int.Parse(DataIO.instance.LoadData("c2IE7YfRTc_5", false));
-        int n_BonusStar = int.Parse(DataIO.instance.LoadData("c2IE7YfRTc_7", false));
+        int n_Gold = LoadRaceCounter("c2IE7YfRTc_2");
+        int n_Stars = LoadRaceCounter("c2IE7YfRTc_3");
+        int n_BoosterCoins = LoadRaceCounter("c2IE7YfRTc_4");
+        int n_BoostsUsed = LoadRaceCounter("c2IE7YfRTc_5");
+        int n_BonusStar = LoadRaceCounter("c2IE7YfRTc_7");
         Scene activeScene = SceneManager.GetActiveScene();
 
         // Gold is reported in one bucket per scene: below 50, 50-99, 100-199, 200-499 or 500+.
